The show report decides whether a thrown weapon is stuck in the figure by two separate copies of the same test, and they disagree about a weapon with no parent: the death sphere's copy fails there. One shared rule should cover every thrown weapon, with a parentless sphere simply listed and all other report text unchanged.

The thrown list is put together in two steps. Axes, machetes and stakes go through a loop that takes the parent transform, checks that it exists and carries BodyPart, and appends " stuck in " with the parent's name. The equipped death sphere is handled after the loop, because it is not one of the thrown copies, and its line spells the same suffix out again. The wording matches, but the condition does not: the sphere's line calls GetComponent on its parent without first checking that there is one. Anyone who changes the wording or the rule has to find both expressions and notice that difference.

I want the suffix decided in one small static method that takes the weapon's transform and returns either the text or an empty string. Both places then only supply the name that goes in front. I could push the sphere through the loop instead, but it is listed under the fixed name "Death Sphere" and only when it is equipped and active, so merging the two would bring a special case into the loop. Sharing just the suffix leaves those selection rules where they are, and the order of the entries stays the same.

For an axe object named Axe whose parent is named Head and carries BodyPart, the present loop gives "Axe stuck in Head", and the shared method gives the same. Under a parent without BodyPart it is plain "Axe" both before and after. An active sphere under that same Head reads "Death Sphere stuck in Head" either way. The one difference is an active sphere whose parent is null: today the GetComponent call on it throws a NullReferenceException and no report comes back, whereas with the shared rule the entry is "Death Sphere". Whether the scene ever leaves the sphere without a parent still has to be checked; I take the tolerant rule because the loop already follows it.

Only the direct parent counts, as now, so a weapon nested deeper under a body part still gets no suffix, and I say so in a comment because a shared method invites widening. A test should pin down a copy and the sphere, each under a body part and under some other object, plus the sphere with no parent at all. The "none" result for an empty list is not touched.

@@ -429,8 +429,7 @@
             {
                 if (b is AxeThrownInstance || b is MacheteThrownInstance || b is WoodenStakeInstance)
                 {
-                    Transform parent = b.transform.parent;
-                    thrown.Add(b.name + (parent && parent.GetComponent<BodyPart>() ? " stuck in " + parent.name : ""));
+                    thrown.Add(b.name + StuckIn(b.transform));
                 }
             }
             // The death sphere is the equipped weapon itself rather than a copy, so it is listed
@@ -438,9 +437,24 @@
             DeathSphere sphere = scene.game.weaponManager.GetEquipped() as DeathSphere;
             if (sphere && sphere.IsActive())
             {
-                thrown.Add("Death Sphere" + (sphere.transform.parent.GetComponent<BodyPart>() ? " stuck in " + sphere.transform.parent.name : ""));
+                thrown.Add("Death Sphere" + StuckIn(sphere.transform));
             }
             return thrown.Count == 0 ? "none" : string.Join(", ", thrown);
+        }
+
+        /// <summary>
+        /// The words that follow a thrown weapon's name: " stuck in " and the part's name when it
+        /// hangs on a body part, an empty string under any other parent or none.
+        /// </summary>
+        static string StuckIn(Transform weapon)
+        {
+            // Only the direct parent counts; objects further up are not searched.
+            Transform parent = weapon.parent;
+            if (parent && parent.GetComponent<BodyPart>())
+            {
+                return " stuck in " + parent.name;
+            }
+            return "";
         }
 
         static string Sounds()
